Jeffrey's dialog tree is put together by hand, item by item, and nothing checks the result. A copied block whose title is not renamed, an item whose lines were all deleted, or a branch tag on item b that no longer matches the branch that check_branches_events opens all build without complaint. Jeffrey then quietly loses a line of dialog, and nobody is told why. When the tree is built, each of these mistakes should produce a clear error that names the tree and the item or key involved. A correct tree must build exactly as it does today.

The tree is built by a long run of statements in create_tree. A single talk_i list is filled with Talk_item entries, handed to a Dialog_item constructor together with a title and a branch tag, and then cleared for the next item. The titles and tags are string literals typed at each site. One more coupling lives outside create_tree. check_branches_events calls set_branch("b", true) once root reports the event named by event_jeff_tell_gluesolvent, and item b is built with a literal "b" as its last argument. The two places agree only because someone typed the same letter twice.

Each of these literals can go wrong without any error. If item b's tag becomes "B", or someone renames the branch in check_branches_events and misses the constructor, set_branch opens a branch no item waits on. Item b then never becomes available, and the event item a raises does nothing. If a block is copied to make a new item and its title is left as "diag_jeffrey_c_1", two items share a title. If the Add lines of a block are deleted but the constructor stays, the shared list has just been cleared, so the item is built with no lines. None of this throws. The conversation simply behaves differently.

I want create_tree to report these problems the moment the tree is built, and to leave the tree exactly as it is built today. The file already imports UnityEngine, so Debug.LogError is the natural channel. It shows up in the console during play and in the editor, and it does not interrupt the build. I do not want to throw. A bad title or an empty item should not stop Jeffrey from existing in the scene, and throwing from create_tree would change what callers get. The tests build the tree through Program.build_character("Dialog_tree_jeffrey"), and that call must keep returning a working tree.

I considered skipping a faulty item instead of building it. For the two start dialogs that would leave starting_dialog or secondary_start_dialog unassigned, which is worse than an item with no lines. So the check only reports, and every constructor call stays where it is with the same arguments.

For the branch, I give the key a name next to event_jeff_tell_gluesolvent: a branch_jeff_gluesolvent field holding "b", which check_branches_events passes to set_branch. Item b keeps its literal "b" argument on purpose. The end-of-build check compares the tags that were actually passed to the constructors against that field, so a mismatch between the two spellings is exactly what it catches. If item b also used the field, the check could never fail and would protect nothing. The comment at item b that says its "b" matches set_branch("b", true) stops being true, so it changes to say the tag must equal branch_jeff_gluesolvent and that a mismatch is reported. The comment in check_branches_events that names "b" changes the same way.

The per-item checks go in one helper, check_item, called just before each constructor. It takes the title, the list and the branch tag. An empty title gets an error. An empty list gets an error naming the title. The title is added to a set of titles and reported if it is already there. Any tag other than "none" is recorded in a set of branches. To keep the checked title and the built title from drifting apart, each site assigns a local title once and passes it to both check_item and the constructor, or to create_exit_link for the exit pair. Otherwise the check would inspect one literal while the item was built from another, which is the same kind of coupling I am trying to guard.

The two start dialogs share a title today: both are built as "diag_jeffrey_intro_1", although the secondary one's first line is "diag_jeffrey_introb_1". They are assigned to their own fields rather than added to items, and the sharing is probably deliberate. So check_item takes a flag for whether the title joins the duplicate check. The starts pass false and still get the empty-title and empty-list checks. Items a to d and the exit link pass true. The exit title "diag_jeffrey_e_1" clashes with nothing today, and including it catches a copied block that collides with it.

The two sets are fields, so a second call to create_tree would find every title already present and report each one as a duplicate. I clear both sets at the top of create_tree, next to the declaration of talk_i and the local title. After create_exit_link, the final check looks for branch_jeff_gluesolvent in the recorded tags. If it is missing, the error names both the branch and event_jeff_tell_gluesolvent, because together they describe the effect: that event opens nothing.

Here are two concrete cases. Suppose item b's last argument were "B". Today create_tree builds it silently, check_branches_events later opens "b", and item b never appears. With the check, the recorded branches hold "B" and not "b", and the console shows "Dialog_tree_jeffrey: no item is tagged with branch 'b', so event 'diag_jeffrey_a_1' opens nothing." Now suppose the five Add lines of item c were deleted. Today talk_i is still empty from the preceding Clear and item c is built with no lines. With the check, the error reads "Dialog_tree_jeffrey: item 'diag_jeffrey_c_1' is built without any talk line." For the tree as it stands, none of the conditions hold. Every list has at least two lines, the four item titles and the exit title are distinct, and item b carries "b". So nothing is logged, and the tree and branch behaviour are unchanged.

The edge cases are narrow. A null branch argument would be recorded rather than crash, since the comparison against "none" is a plain equality and a HashSet accepts null. An empty title skips the duplicate check, so one blank title does not also produce a duplicate message on the next blank one. start_conversation, end_conversation and the "nodrink" flag have nothing to do with the tree's consistency, and I leave them alone.

A test should build the tree through Program.build_character and assert that no error is logged, probably with the Unity test framework's log assertions, so a broken literal fails the suite rather than only the console. A second case worth pinning down is that calling create_tree twice on the same instance still logs nothing, which is what clearing the sets protects.

@@ -12,6 +12,17 @@
     /// check_branches_events tests it.
     /// </summary>
     string event_jeff_tell_gluesolvent = "diag_jeffrey_a_1";
+    /// <summary>
+    /// Branch check_branches_events opens once item a has raised its event. Item b must be tagged
+    /// with the same name, and create_tree reports an error when no item is.
+    /// </summary>
+    string branch_jeff_gluesolvent = "b";
+    /// <summary>
+    /// Titles and branch tags seen by check_item while create_tree runs, used to report a reused
+    /// title or a branch that no item waits on.
+    /// </summary>
+    HashSet<string> built_titles = new HashSet<string>();
+    HashSet<string> built_branches = new HashSet<string>();
     public Dialog_tree_jeffrey()
     : base()
     {
@@ -40,18 +51,48 @@
     public override void check_branches_events()
     {
         base.check_branches_events();
-        // Nothing here closes "b", so once the event is set the branch is reopened on every check.
+        // Nothing here closes branch_jeff_gluesolvent, so once the event is set the branch is
+        // reopened on every check.
         if (root.get_event(event_jeff_tell_gluesolvent))
         {
-            set_branch("b", true);
+            set_branch(branch_jeff_gluesolvent, true);
+        }
+    }
+
+    /// <summary>
+    /// Reports an item create_tree is about to build with no title or no talk line, and a title
+    /// already used by another tracked item. Remembers any branch tag other than "none". The item
+    /// is built either way, so the tree keeps its shape.
+    /// </summary>
+    void check_item(string title, List<Talk_item> lines, string branch, bool track_title)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            Debug.LogError("Dialog_tree_jeffrey: an item is built without a title.");
+        }
+        else if (track_title && !built_titles.Add(title))
+        {
+            Debug.LogError("Dialog_tree_jeffrey: item title '" + title + "' is used by more than one item.");
+        }
+        if (lines.Count == 0)
+        {
+            Debug.LogError("Dialog_tree_jeffrey: item '" + title + "' is built without any talk line.");
+        }
+        if (branch != "none")
+        {
+            built_branches.Add(branch);
         }
     }
 
     public override void create_tree()
     {
         // One list is cleared and refilled for each item. Every line uses "talk", true and 5.0f
-        // except d_4, which plays "drink".
+        // except d_4, which plays "drink". Each item's title is set once and passed to check_item
+        // before the item is built.
         List<Talk_item> talk_i = new List<Talk_item>();
+        string title;
+        built_titles.Clear();
+        built_branches.Clear();
 
 
         //start
@@ -63,14 +104,18 @@
         talk_i.Add(new Talk_item("diag_jeffrey_intro_6", "talk", true, 5.0f));
         talk_i.Add(new Talk_item("diag_jeffrey_intro_7", "talk", true, 5.0f));
         talk_i.Add(new Talk_item("diag_jeffrey_intro_8", "talk", true, 5.0f));
-        selected_item = new Dialog_item("diag_jeffrey_intro_1" , "none" , "none" , talk_i, "none");
+        title = "diag_jeffrey_intro_1";
+        check_item(title, talk_i, "none", false);
+        selected_item = new Dialog_item(title , "none" , "none" , talk_i, "none");
 		selected_item.disapear_after_dialog();
         starting_dialog= selected_item;
 
         talk_i.Clear();
         talk_i.Add(new Talk_item("diag_jeffrey_introb_1", "talk", true, 5.0f));
         talk_i.Add(new Talk_item("diag_jeffrey_introb_2", "talk", true, 5.0f));
-        selected_item = new Dialog_item("diag_jeffrey_intro_1" , "none" , "none" , talk_i, "none");
+        title = "diag_jeffrey_intro_1";
+        check_item(title, talk_i, "none", false);
+        selected_item = new Dialog_item(title , "none" , "none" , talk_i, "none");
         secondary_start_dialog = selected_item;
 
         talk_i.Clear();
@@ -79,7 +124,9 @@
         talk_i.Add(new Talk_item("diag_jeffrey_a_3", "talk", true, 5.0f));
         talk_i.Add(new Talk_item("diag_jeffrey_a_4", "talk", true, 5.0f));
         talk_i.Add(new Talk_item("diag_jeffrey_a_5", "talk", true, 5.0f));
-        selected_item = new Dialog_item("diag_jeffrey_a_1" , "none" , "none" , talk_i, "none");
+        title = "diag_jeffrey_a_1";
+        check_item(title, talk_i, "none", true);
+        selected_item = new Dialog_item(title , "none" , "none" , talk_i, "none");
         selected_item.event_name = event_jeff_tell_gluesolvent;
 		items.Add(selected_item);
 
@@ -87,8 +134,11 @@
         talk_i.Add(new Talk_item("diag_jeffrey_b_1", "talk", true, 5.0f));
         talk_i.Add(new Talk_item("diag_jeffrey_b_2", "talk", true, 5.0f));
         talk_i.Add(new Talk_item("diag_jeffrey_b_3", "talk", true, 5.0f));
-        // The last argument "b" matches set_branch("b", true) above, so this item waits on item a.
-        selected_item = new Dialog_item("diag_jeffrey_b_1" , "none" , "none" , talk_i, "b");
+        // The last argument "b" must equal branch_jeff_gluesolvent, which check_branches_events
+        // opens, so this item waits on item a. create_tree reports an error if no item carries it.
+        title = "diag_jeffrey_b_1";
+        check_item(title, talk_i, "b", true);
+        selected_item = new Dialog_item(title , "none" , "none" , talk_i, "b");
         items.Add(selected_item);
 
         talk_i.Clear();
@@ -97,7 +147,9 @@
         talk_i.Add(new Talk_item("diag_jeffrey_c_3", "talk", true, 5.0f));
         talk_i.Add(new Talk_item("diag_jeffrey_c_4", "talk", true, 5.0f));
         talk_i.Add(new Talk_item("diag_jeffrey_c_5", "talk", true, 5.0f));
-        selected_item = new Dialog_item("diag_jeffrey_c_1" , "none" , "none" , talk_i, "none");
+        title = "diag_jeffrey_c_1";
+        check_item(title, talk_i, "none", true);
+        selected_item = new Dialog_item(title , "none" , "none" , talk_i, "none");
 		items.Add(selected_item);
 
         talk_i.Clear();
@@ -107,13 +159,24 @@
         talk_i.Add(new Talk_item("diag_jeffrey_d_4", "drink", true, 5.0f));
         talk_i.Add(new Talk_item("diag_jeffrey_d_5", "talk", true, 5.0f));
         talk_i.Add(new Talk_item("diag_jeffrey_d_6", "talk", true, 5.0f));
-        selected_item = new Dialog_item("diag_jeffrey_d_1" , "none" , "none" , talk_i, "none");
+        title = "diag_jeffrey_d_1";
+        check_item(title, talk_i, "none", true);
+        selected_item = new Dialog_item(title , "none" , "none" , talk_i, "none");
 		items.Add(selected_item);
 
         talk_i.Clear();
         talk_i.Add(new Talk_item("diag_jeffrey_e_1", "talk", true, 5.0f));
         talk_i.Add(new Talk_item("diag_jeffrey_e_2", "talk", true, 5.0f));
         // The exit pair goes through create_exit_link rather than items.Add.
-        create_exit_link("diag_jeffrey_e_1" , talk_i);
+        title = "diag_jeffrey_e_1";
+        check_item(title, talk_i, "none", true);
+        create_exit_link(title , talk_i);
+
+        // check_branches_events opens branch_jeff_gluesolvent once item a has raised its event.
+        // Without an item tagged with it that event would change nothing, and silently.
+        if (!built_branches.Contains(branch_jeff_gluesolvent))
+        {
+            Debug.LogError("Dialog_tree_jeffrey: no item is tagged with branch '" + branch_jeff_gluesolvent + "', so event '" + event_jeff_tell_gluesolvent + "' opens nothing.");
+        }
     }
 }
